When a client receives an Extinguisher stream state whose origin or direction is not finite, it throws the whole state away, even if that state says the spray has stopped. The client can then keep showing a running stream and an old charge. A stopped state should always take effect, with a zero origin and direction in place of unusable ones and no malformed report. A spraying state with unusable values must still be rejected and reported.

The state handler builds a snapshot and then tests both vectors. If either has a NaN or infinite component, it logs a malformed message and returns before it looks up the driver. That test never asks whether the snapshot is spraying. For a running stream the rejection is right, because there is no usable line to draw. For a stopped stream the vectors say nothing of value, yet they decide whether the stop arrives at all. The charge in the same message is lost along with it.

On the publishing side, the host writes the components of `state.Origin` and `state.Direction` exactly as they stand, so a stopped state with a bad vector goes out in a form that the receiving side refuses. Whether the driver can really hold such a vector at the moment of release still has to be checked; it probably depends on how it takes the host's own aim. I don't want the stop to rest on that, since a client that misses it stays in its earlier state until a later state gets through.

Take a stopped state with charge 400, origin (NaN, 1, 2) and direction (0, 0, 1). Today the host writes the NaN, and the client logs "non-finite value" and returns, so neither the stop nor the 400 reaches its driver. With the change the host writes (0, 0, 0) for both vectors, and the client goes on to the driver lookup with the stop and the charge intact. If the NaN does arrive in a stopped state, the client zeroes both vectors itself and carries on. The same vectors in a spraying state are still written unchanged, logged as malformed and dropped.

The handler is where the fault lies, so it has to distinguish the two cases. I also want the publisher to stop sending values it can tell are useless, because a client that still has the strict test would otherwise keep losing the stop. Dropping the finite test altogether would be shorter, but it would let a running stream through with a NaN axis. Skipping the publish would be worse, as it loses the very message that matters. I zero both vectors together, since half of an axis is no more use than none. In the publisher I work on local copies, so the driver's own state is not touched, and the fields keep their order and width on the wire.

A test should pin down four receiving cases: stopped with a bad origin, stopped with a bad direction, spraying with either one bad, and stopped with finite vectors, which must come through with their values unchanged. For the publisher, a stopped state with one infinite component should produce six zero floats after the flag byte, while a finite stopped state keeps its own numbers. The comment above the handler's test says that any non-finite vector drops the snapshot, so it has to be reworded to cover spraying snapshots only.

@@ -287,14 +287,23 @@
                 writer.WriteValueSafe(encodedCharge);
                 byte flags = state.Spraying ? SprayingFlag : (byte)0;
                 writer.WriteValueSafe(flags);
+                // A stopped stream carries no axis, so non-finite junk is sent as zeros and cannot
+                // cost clients the stop. The copies leave the driver's own state untouched.
+                ExtinguisherVec3 origin = state.Origin;
+                ExtinguisherVec3 direction = state.Direction;
+                if (!state.Spraying && (!origin.IsFinite || !direction.IsFinite))
+                {
+                    origin = default(ExtinguisherVec3);
+                    direction = default(ExtinguisherVec3);
+                }
                 // Components are written in the order X, Y, Z for origin and then for direction,
                 // the same order OnStateMessage reads them back in.
-                writer.WriteValueSafe(state.Origin.X);
-                writer.WriteValueSafe(state.Origin.Y);
-                writer.WriteValueSafe(state.Origin.Z);
-                writer.WriteValueSafe(state.Direction.X);
-                writer.WriteValueSafe(state.Direction.Y);
-                writer.WriteValueSafe(state.Direction.Z);
+                writer.WriteValueSafe(origin.X);
+                writer.WriteValueSafe(origin.Y);
+                writer.WriteValueSafe(origin.Z);
+                writer.WriteValueSafe(direction.X);
+                writer.WriteValueSafe(direction.Y);
+                writer.WriteValueSafe(direction.Z);
                 if (!Channel.HasExpectedSize(writer, StatePayloadSize, "state"))
                 {
                     return;
@@ -359,12 +368,18 @@
                     Origin = new ExtinguisherVec3(originX, originY, originZ),
                     Direction = new ExtinguisherVec3(dirX, dirY, dirZ),
                 };
-                // A non-finite origin or direction drops the whole snapshot and leaves the
-                // driver's state unchanged.
+                // A non-finite origin or direction drops a spraying snapshot and leaves the
+                // driver's state unchanged. A stopped one has its vectors zeroed instead, so the
+                // stop and the charge still reach the driver.
                 if (!snapshot.Origin.IsFinite || !snapshot.Direction.IsFinite)
                 {
-                    Channel.LogMalformed("state", senderClientId, "non-finite value");
-                    return;
+                    if (snapshot.Spraying)
+                    {
+                        Channel.LogMalformed("state", senderClientId, "non-finite value");
+                        return;
+                    }
+                    snapshot.Origin = default(ExtinguisherVec3);
+                    snapshot.Direction = default(ExtinguisherVec3);
                 }
                 ExtinguisherStreamDriver driver = WeaponMessageChannel.ResolveSpawned<ExtinguisherStreamDriver>(networkObjectId);
                 if (driver != null)
